When a condition on an achievement names a stat that does not exist in the set, linking passes over it silently and the condition keeps whatever stat it held before, if any. Two stats sharing a name are equally quiet: conditions only ever link to the first. Both are easy slips while editing the asset, and the result is an achievement that never unlocks or follows the wrong stat. The inspector should show these naming mistakes on the asset itself, kept current as it is edited, and other code should be able to read them. Which stat each condition links to must not change.

Linking is done purely by name. For each condition, LinkAchievementsToStats walks the stats, compares _name with the condition's _statName using plain equality, calls SetStat on the first hit and stops. If nothing matches, the loop just runs out: statFound stays false and nobody looks at it. The comment above the loop admits the consequence, which is that the condition goes on holding whatever stat it had.

That is unpleasant for whoever edits the asset. Renaming a stat without touching the conditions that use it, or mistyping a name, gives no sign in the inspector. The condition is either left with no stat or still tied to the one it was linked to earlier. By the header's account SetUpAchievements then subscribes CheckAchievement to the linked stats' events, so the achievement probably never gets checked, or gets checked for the wrong stat. The cause has to be hunted down in play mode.

Repeated stat names are the second silent case. Since the first match wins, no condition can link to a later stat with the same name, however it is configured. This is easy to produce by accident, because adding an element to a list in the inspector normally copies the previous one, name included. I want both kinds of mistake reported together, as they come from the same name lookup.

The natural place to gather them is the link pass itself. It already knows the answer for each condition through statFound, and OnValidate already runs it, so the result refreshes with each inspector edit. A separate validation pass would repeat the search and could drift from the real matching rule. I keep the results in a serialized private list, _linkProblems, because Unity only draws serialized fields and the inspector is where the mistake gets made. A read-only LinkProblems property lets an editor check or a test look at the list without being handed the mutable type.

I considered clearing the condition's stat when its name has no match, which would remove the stale link. I leave that alone: it changes what a condition holds at runtime, and I would first have to check how CheckAchievement copes with a missing stat. Reporting the mistake gives the author what they need while every condition links exactly as it does today.

Take a set with stats "Wins" and "Deaths" and a first achievement whose _id is "FIRST_WIN" with a single condition naming "Win". Today the loop compares "Win" with both names, finds neither equal, and moves on with no trace. With the new lines the same pass ends with one entry: Achievement element 0 (FIRST_WIN), condition element 0: no stat is named "Win". Correcting the name to "Wins" triggers OnValidate, and the list comes back empty.

Now take stats "Wins", "Deaths", "Wins" and a condition naming "Wins". It links to element 0 both before and after. What is new is the entry: Stat element 2 repeats the name "Wins". The inner loop stops at the first earlier match, so a name used three times gives one entry for each of the two later stats rather than three in all. Two stats that both have blank names also count as a repeat, which seems right, since neither can be told apart by name.

The list has to be emptied at the start of each pass. PlatformAchievementManager's Initialise also calls LinkAchievementsToStats, after OnValidate may already have filled the list, and without the clear every entry would double. Clearing also means anything typed into the list by hand is overwritten, so the tooltip says it is rebuilt automatically. The field has an initialiser, so assets saved before it existed should load with an empty list. I run the repeated-name check after all the linking, so the links are complete before it starts.

A test should build a small set in code, call LinkAchievementsToStats and read LinkProblems. It should pin down an empty list for a clean set, one entry for an unmatched condition, one entry per later repeat, and no growth when linking runs twice. It should also assert that a condition naming a repeated stat still gets the first one from GetStat, and that an unmatched condition keeps the stat it already had, because those are the behaviours this must not disturb.

@@ -2,7 +2,8 @@
  * Editor-created asset holding the stats and achievements that the platform achievement manager
  * drives. The setup order matters: SetUpStats resets values, LinkAchievementsToStats resolves each
  * condition's stat by name, then SetUpAchievements subscribes each achievement's CheckAchievement
- * to its linked stats' change events.
+ * to its linked stats' change events. LinkAchievementsToStats also records unmatched and repeated
+ * stat names in _linkProblems, so naming mistakes in the asset show in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         public List<Achievement> _achievements;
         [NonReorderable]
         public List<Stat> _stats;
+        // Serialized only so that the inspector draws it; every link pass starts it afresh.
+        [Tooltip("Stat names that do not link cleanly. Rebuilt automatically, do not edit.")]
+        [SerializeField]
+        [NonReorderable]
+        private List<string> _linkProblems = new List<string>();
 
         /// <summary>
         /// Unity calls this when the asset changes in the editor, so the stat links are rebuilt
@@ -24,6 +30,14 @@
         public void OnValidate()
         {
             LinkAchievementsToStats();
+        }
+
+        /// <summary>
+        /// The naming mistakes found by the last link pass, empty when every name links cleanly.
+        /// </summary>
+        public IReadOnlyList<string> LinkProblems
+        {
+            get { return _linkProblems; }
         }
 
         public void SetUpStats()
@@ -53,6 +67,9 @@
 
         public void LinkAchievementsToStats()
         {
+            // This runs on every inspector edit and again at start-up, so old entries must go.
+            _linkProblems.Clear();
+
             bool statFound = false;
             for (int i = 0; i < _achievements.Count; i++)
             {
@@ -60,7 +77,7 @@
                 {
                     statFound = false;
                     // The first stat with a matching name wins; an unmatched name leaves whatever
-                    // stat the condition already held.
+                    // stat the condition already held, and is recorded as a problem.
                     for (int k = 0; k < _stats.Count && !statFound; k++)
                     {
                         if (_stats[k]._name == _achievements[i]._conditions[j]._statName)
@@ -69,6 +86,35 @@
                             statFound = true;
                         }
                     }
+
+                    if (!statFound)
+                    {
+                        _linkProblems.Add("Achievement element " + i + " (" + _achievements[i]._id
+                            + "), condition element " + j + ": no stat is named \""
+                            + _achievements[i]._conditions[j]._statName + "\".");
+                    }
+                }
+            }
+
+            RecordRepeatedStatNames();
+        }
+
+        /// <summary>
+        /// Conditions link to the first stat with a matching name, so none can link to a later
+        /// stat that repeats it. Each such later stat is recorded once.
+        /// </summary>
+        private void RecordRepeatedStatNames()
+        {
+            for (int i = 1; i < _stats.Count; i++)
+            {
+                bool repeated = false;
+                for (int j = 0; j < i && !repeated; j++)
+                {
+                    if (_stats[j]._name == _stats[i]._name)
+                    {
+                        _linkProblems.Add("Stat element " + i + " repeats the name \"" + _stats[i]._name + "\".");
+                        repeated = true;
+                    }
                 }
             }
         }
